Every setter in the meters writes its whole settings struct to storage, even when the new value equals what is already stored. The power-on time and the coin and function settings are probably saved often, so this causes many needless writes and extra storage wear. A setter should skip the write when storage already holds that exact value. A failed load or save must still lead to a real write on the next call.

Today each setter goes straight to storage. `SetAndSave` assigns `m_Setting` and calls `Save`, which hands the whole struct to `m_DataModel.WriteSetting` at `m_Offset`. `SetAndSaveLastInitMachineTime` and `SetAndSaveLastMachinePowerOnTime` change one `udsTime` field in place and then call `Save`. None of them checks whether the value is new. If the power-on time is refreshed on a timer, most calls probably carry the same time as the last one. Each of those calls still writes the whole records struct. The same holds when a settings screen saves coin or function settings without any change.

Comparing values alone is not enough. `Load` keeps the old value when `ReadSetting` fails, and a failed `WriteSetting` leaves storage behind memory. In both cases memory and storage may differ even though the incoming value equals `m_Setting`. So I track one flag, `m_InSync`. `Load` and `Save` set it from their own result, so it is true only right after a read or write has succeeded. A protected helper `IsUnchanged` returns true only when the flag is set and `EqualityComparer<TValue>.Default` finds the two values equal. `SetAndSave` uses it on the whole struct, and the two time setters use it on their own field. When it returns true, the setter returns true without touching storage.

I keep the public `Save` writing every time. Callers, including `stop` in `clsMeters`, expect a call to `Save` to really write, so the skip lives only in the setters. I do not write just the changed field at a computed offset. That would depend on the stored layout matching the in-memory layout, and the stored format has to stay exactly as it is. I call `EqualityComparer` by its full namespace, so no new using line is needed.

Some cases need care. After a failed `Load`, or before any `Load`, the flag is false, so the first setter call always writes. After a failed write the flag drops, so the next identical call retries instead of pretending success. `MemoryClearInit` goes through `SetAndSave`, so clearing an already zeroed, synced setting now skips the write. Storage already holds zeros in that case, so nothing is lost. I still have to check that the structs hold only value-type fields. If one holds an array, the default struct equality compares array references. A caller could then change the shared array through a copy and have the save skipped wrongly. A test should pin down that two identical calls write once, that a change writes again, and that after a failed write the same value is written again.

Example: after a successful `start`, `SetAndSaveLastMachinePowerOnTime` is called twice with the same time. Today that is two `WriteSetting` calls, both returning their result. With the change the first call writes, and the second returns true without a write. If `WriteSetting` fails on the first call, it returns false, the flag is false, and the second call writes again, as it does today.

@@ -62,6 +62,11 @@
         protected T m_Setting;
         private clsDataModel m_DataModel;
         private UInt32 m_Offset;
+        /// <summary>
+        /// True while m_Setting is known to match the storage, that is right after a successful
+        /// Load or Save. While it is false every setter writes.
+        /// </summary>
+        private bool m_InSync;
 
         protected clsStoredSetting(clsDataModel dataModel, UInt32 offset)
         {
@@ -72,18 +77,32 @@
         public bool Load()
         {
             // ReadSetting assigns m_Setting only when the read succeeds, so a failed Load keeps
-            // the previous value.
-            return m_DataModel.ReadSetting(m_Offset, ref m_Setting);
+            // the previous value. That value may differ from the storage, so it is not in sync.
+            m_InSync = m_DataModel.ReadSetting(m_Offset, ref m_Setting);
+            return m_InSync;
         }
 
         public bool Save()
         {
             // The whole struct is written each time, even when only one field changed.
-            return m_DataModel.WriteSetting(m_Offset, m_Setting);
+            m_InSync = m_DataModel.WriteSetting(m_Offset, m_Setting);
+            return m_InSync;
+        }
+
+        /// <summary>
+        /// True when the value already stands in the storage, so writing it again can be skipped.
+        /// </summary>
+        protected bool IsUnchanged<TValue>(TValue current, TValue value)
+        {
+            return m_InSync && System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(current, value);
         }
 
         protected bool SetAndSave(T data)
         {
+            if (IsUnchanged(m_Setting, data))
+            {
+                return true;
+            }
             m_Setting = data;
             return Save();
         }
@@ -120,12 +139,20 @@
         {
             // This assignment works on the field itself. Through the GetRecordsSetting property,
             // the change would land on a copy.
+            if (IsUnchanged(m_Setting.LastInitMachineTime, time))
+            {
+                return true;
+            }
             m_Setting.LastInitMachineTime = time;
             return Save();
         }
 
         public bool SetAndSaveLastMachinePowerOnTime(udsTime time)
         {
+            if (IsUnchanged(m_Setting.LastMachinePowerOnTime, time))
+            {
+                return true;
+            }
             m_Setting.LastMachinePowerOnTime = time;
             return Save();
         }
